The helpers that insert, delete and update sync metadata in the object repository let a caller run an action before the repository call, but nothing after it. That first action runs even when the operation then fails, so anything it announces or prepares may turn out to be untrue. Callers should be able to supply, if they wish, a follow-up action for all three operations. It should be told whether the operation succeeded, and an operation that throws should count as a failure, with the exception still reaching the caller. Existing calls must compile and behave as they do now.

The three wrappers, AddIntoRepo, RemoveFromRepo and UpdateInRepo, have the same shape today. Each invokes preAction, then fetches the object repository table and returns whatever the insert, delete or update returns. The comment on AddIntoRepo already states the awkward part: preAction runs before the insert and runs even if the insert then fails. So whatever a caller does there, it does without knowing how the operation will end.

That is fine for an action that only prepares something. It is poor for one that says something about the result, such as a message that an item has been recorded, or that changes state which ought to be put back when the row is not written. A caller can look at the returned bool and act on it, but then half of the work sits in a lambda and the other half in an if statement after the call. If the repository throws, that if statement is never reached, and the caller needs its own try block as well.

The natural counterpart is a second action that runs after the operation and receives its outcome. I make it an Action<bool> named postAction. A plain Action would repeat the present weakness at the other end, because it would not know whether the operation worked. Two separate actions, one for success and one for failure, would also do, but they lengthen three signatures for something a single flag expresses, and a caller interested in only one case can test the flag in its lambda.

The new parameter goes last and defaults to null. A call that passes a repository id and a preAction therefore compiles as it stands, and with null nothing extra runs. This differs from preAction, which must not be null because Invoke is called on it directly. I leave that rule alone: a null preAction still fails at the same point, before the repository is touched. One consequence of an optional parameter is that any separately built assembly using these methods has to be recompiled, since the compiled signature changes. Code that turns one of these methods into a delegate would also need a small adjustment; I consider that improbable for wrappers like these, but a search of the solution should confirm it.

The case that needs a decision is a repository call that throws. If postAction ran only after a normal return, the caller would miss the failure where undoing matters most. So the operation runs inside a try block, the outcome starts as false, and postAction is invoked in the finally block. When the operation throws, postAction receives false and the exception then continues to the caller. I do not catch it or turn it into a false return value, because that would change what present callers get.

An exception from preAction is a different matter. Today it leaves the wrapper before the repository is reached, and that has to stay. I therefore invoke preAction before the try block, so in that case neither the operation nor postAction runs. Telling postAction about a failure of an operation that was never started would be misleading, and a caller whose own preparation failed already knows where it stands.

If postAction itself throws, its exception goes to the caller. After a successful insert this means the row may well be written although the call ends in an exception, and after a throwing insert the later exception replaces the earlier one. Swallowing errors from a caller's own code would hide mistakes, so I accept this. It is reasonable to expect a follow-up action to be simple enough not to fail.

Putting this sequence into each wrapper would mean three copies of the same try and finally, and they could easily drift apart. One private helper, RunBetweenActions, holds the order instead and takes the repository call as a Func<bool>. Each wrapper passes its own call as a lambda. Because CreateOrGetObjectRepositoryTable is inside that lambda, the table is still fetched only after preAction has run, exactly as now, and a failure while fetching it also counts as a failed operation. The arguments to the repository methods, including the final false, stay the same.

Take a call to AddIntoRepo with the id "r1" and a preAction that appends "start" to a list, where InsertObjectProperties returns false. Under the present lines the list holds "start" and the caller gets false. Under the new lines the same call gives the same list and the same false. If the caller also passes ok => list.Add(ok ? "done" : "failed"), the list holds "start" and then "failed", and the call still returns false.

Now let the insert throw instead. At present the list holds "start" and the exception reaches the caller. With the follow-up lambda, the list holds "start" and "failed" by the time the same exception arrives. Without the lambda, the result is what it is today. The bool is passed on as the repository reports it; what exactly makes a delete or update return false, for instance a missing row, is decided in the repository and probably deserves a look before a caller words a message around it.

Tests should pin down the order first: preAction, then the operation, then postAction, for all three wrappers. Next come the values, true and false matching the returned result, and false followed by the original exception when the repository throws. A throwing preAction should leave postAction uncalled, and a call without postAction should return what the repository returns. Since the table comes from a static factory, these tests probably need a real or temporary repository behind it, and that setup still has to be checked.

The comments need attention too. The file header says each operation is preceded by a caller action, which would be only half of the story, so it should mention the optional one that follows. The summary on AddIntoRepo gains the rules for postAction, and the delete and update wrappers, which have no summary now, get a short one pointing to it.

@@ -1,7 +1,8 @@
 /*
  * Compares stored object properties with local or remote attributes, and wraps inserts, deletes
- * and updates of SyncMetadata in the object repository table, each preceded by a caller action. It
- * also decides whether a file's content changed, first by timestamp and then by hash.
+ * and updates of SyncMetadata in the object repository table, each preceded by a caller action and
+ * optionally followed by one that receives the outcome. It also decides whether a file's content
+ * changed, first by timestamp and then by hash.
  */
 using System;
 using System.IO;
@@ -51,45 +52,61 @@
         /// <summary>
         /// preAction runs before the insert and runs even if the insert then fails. It must not be
         /// null, since Invoke is called on it directly, so callers pass an empty lambda when there
-        /// is nothing to do.
+        /// is nothing to do. postAction may be left out; if given, it runs after the insert and
+        /// receives the value that the insert returned, or false if the insert threw.
         /// </summary>
         public static bool AddIntoRepo(
             this SyncMetadata metadata,
             string metadataRepoId,
-            Action preAction
+            Action preAction,
+            Action<bool> postAction = null
             )
         {
-            preAction.Invoke();
-            return RepositoryTableFactory.CreateOrGetObjectRepositoryTable().InsertObjectProperties(
+            return RunBetweenActions(
+                preAction,
+                () => RepositoryTableFactory.CreateOrGetObjectRepositoryTable().InsertObjectProperties(
                                                                                     metadataRepoId,
                                                                                     metadata,
-                                                                                    false);
+                                                                                    false),
+                postAction);
         }
 
+        /// <summary>
+        /// preAction and postAction follow the same rules as in AddIntoRepo, around the delete.
+        /// </summary>
         public static bool RemoveFromRepo(
             this SyncMetadata metadata,
             string metadataRepoId,
-            Action preAction
+            Action preAction,
+            Action<bool> postAction = null
             )
         {
-            preAction.Invoke();
-            return RepositoryTableFactory.CreateOrGetObjectRepositoryTable().DeleteObjectProperties(
+            return RunBetweenActions(
+                preAction,
+                () => RepositoryTableFactory.CreateOrGetObjectRepositoryTable().DeleteObjectProperties(
                                                                                   metadataRepoId,
                                                                                   metadata,
-                                                                                  false);
+                                                                                  false),
+                postAction);
         }
 
+        /// <summary>
+        /// preAction and postAction follow the same rules as in AddIntoRepo, around the update.
+        /// </summary>
         public static bool UpdateInRepo(
             this SyncMetadata metadata,
             string metadataRepoId,
-            Action preAction
+            Action preAction,
+            Action<bool> postAction = null
             )
         {
-            preAction.Invoke();
-            return RepositoryTableFactory.CreateOrGetObjectRepositoryTable().UpdateObjectProperties(
+            return RunBetweenActions(
+                preAction,
+                () => RepositoryTableFactory.CreateOrGetObjectRepositoryTable().UpdateObjectProperties(
                                                                                   metadataRepoId,
                                                                                   metadata,
-                                                                                  false);
+                                                                                  false),
+                postAction);
         }        
 
         /// <summary>
@@ -113,5 +130,32 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Runs preAction, then the repository operation, then postAction if there is one. If the
+        /// operation throws, postAction receives false before the exception goes on to the caller;
+        /// if preAction throws, neither the operation nor postAction runs.
+        /// </summary>
+        private static bool RunBetweenActions(
+            Action preAction,
+            Func<bool> operation,
+            Action<bool> postAction
+            )
+        {
+            preAction.Invoke();
+            bool succeeded = false;
+            try
+            {
+                succeeded = operation.Invoke();
+            }
+            finally
+            {
+                if (postAction != null)
+                {
+                    postAction.Invoke(succeeded);
+                }
+            }
+            return succeeded;
+        }
     }
 }
